The upload manager contract mixes two concerns: opening a session, which needs a document, a collection or channel and a security token, and following, closing or aborting a session, which needs only its identifier. Code that does just the second must depend on the whole upload contract. Make session control usable separately, with every existing use of the upload manager still compiling and behaving as today.

IBackgroundUploadManager declares thirteen members of its own on top of what it takes from IBackgroundTransferManager. Five of them open a session and carry upload details: a document id, a collection or channel id, a security token and sometimes a remote folder. The other eight are three events and five methods that know a session only by its Guid. Nothing in those eight is about uploading, yet they can only be reached through the upload type. A helper that just aborts a session therefore has to ask for an upload manager, and a stand-in for it in a test has to supply all five openers and the job members as well.

I want the eight identifier-only members in a small interface of their own, with IBackgroundUploadManager inheriting from it alongside IBackgroundTransferManager. The new interface stays independent of IBackgroundTransferManager, because closing a session or asking whether it is open involves no job in the signature. SessionOpened goes with the other two events even though the openers stay behind: it has the same handler type, and an observer of sessions wants all three together.

The other repetition here is the two pairs of openers that differ only in remoteFolder. I considered folding each pair into one, but that rests on every implementer treating the short form as a null folder. The S3 upload manager does forward OpenSessionAsync with a null folder, but the synchronous form and the other implementers would still have to be checked, and dropping an overload touches callers. Moving declarations up to a base interface carries no such question about results.

For callers the effect is nil. Take a variable of type IBackgroundUploadManager and a call to CloseSession(id): today it binds to the method declared on that interface, afterwards to the same signature inherited from the base, and the implementing object runs the same method. A method taking only the new type cannot receive an upload manager today because the type does not exist; afterwards the same object can be passed as it is, and IsSessionOpened(id) gives the same answer through either type. DocumentUploader exposes a property typed as IBackgroundUploadManager, and that type keeps its name and its full set of members.

Two things do shift. An explicit implementation written as IBackgroundUploadManager.CloseSession would have to name the new interface instead; the S3 managers implement these members as ordinary public methods, so they should satisfy the base without being touched. Reflection over the upload interface alone would also list fewer members, which probably matters to nobody here. Assemblies using the contract should be rebuilt together. A build of the whole program is the main check, and one small test could pass an upload manager as the narrower type, subscribe to SessionClosed through it, close a session through the upload type and expect the handler to get that session's id.

@@ -31,24 +31,32 @@
     }
 
     /// <summary>
-    /// Uploads: a session is opened on the web service, which gives the credentials its jobs use.
+    /// Follows and ends transfer sessions, known by their identifier alone.
+    /// How a session is opened is left to the manager that needs it.
     /// </summary>
-    public interface IBackgroundUploadManager : IBackgroundTransferManager
+    public interface ITransferSessionManager
     {
         event SessionEventHandler SessionClosed;
         event SessionEventHandler SessionOpened;
         event SessionEventHandler SessionAborted;
 
+        void CloseSession(Guid sessionIdentifier);
+        void CloseSessionAsync(Guid sessionIdentifier);
+        void AbortSession(Guid sessionIdentifier);
+        void AbortSessionAsync(Guid sessionIdentifier);
+        bool IsSessionOpened(Guid sessionIdentifier);
+    }
+
+    /// <summary>
+    /// Uploads: a session is opened on the web service, which gives the credentials its jobs use.
+    /// </summary>
+    public interface IBackgroundUploadManager : IBackgroundTransferManager, ITransferSessionManager
+    {
         void OpenSession(Guid sessionIdentifier, Guid documentId, long collectionId, string securityToken);
         void OpenSession(Guid sessionIdentifier, Guid documentId, long collectionId, string securityToken, string remoteFolder);
         void OpenSessionAsync(Guid sessionIdentifier, Guid documentId, long collectionId, string securityToken);
         void OpenSessionAsync(Guid sessionIdentifier, Guid documentId, long collectionId, string securityToken, string remoteFolder);
         void OpenSessionForContentPool(Guid sessionIdentifier, Guid documentId, long channelId, string securityToken);
-        void CloseSession(Guid sessionIdentifier);
-        void CloseSessionAsync(Guid sessionIdentifier);
-        void AbortSession(Guid sessionIdentifier);
-        void AbortSessionAsync(Guid sessionIdentifier);
-        bool IsSessionOpened(Guid sessionIdentifier);
     }
 
     /// <summary>
